The allowed-exchange string from CommonMethods.AllowedExchInst is only as clean as the stored lists behind it. A segment with a space after it, such as "NSE_CM ", is silently dropped, while one with a space before it is kept with the space and comes out quoted as ' NSE_CM'. Repeated segments or instruments are emitted twice, and blank instruments become a bare "MCXSX_FIM_". The result should list each allowed segment and instrument once, trimmed, in its first-seen order, with blank entries ignored. That way small untidiness in user data does not change which exchanges a page offers.

Today AllowedExchInst splits strExchanges on commas and keeps each raw piece whose text ends with one of the selected suffixes. The suffixes are "_CM" for bCash, "_FO" for bFO, "_CD" for bCurrency and "_COMM" for bCommodity. When bForOE is false it then appends "MCXSX_FIM_" plus each instrument. It joins everything with commas, wrapping each entry in single quotes when bQuote is set. No piece is trimmed and nothing is de-duplicated, so the output copies the formatting of the stored list exactly.

That causes three separate faults, and all of them come from treating the split pieces as final. First, whitespace changes the suffix test unevenly. "NSE_CM " fails EndsWith("_CM") and disappears, while " NSE_CM" passes and keeps its leading space. Second, a segment stored twice is emitted twice. Third, the instrument list is used without any check, so an empty or null instrument becomes a bare "MCXSX_FIM_" and a padded one keeps its padding inside the quotes. With bQuote the string probably ends up in a quoted IN-style list, so ' NSE_CM' would simply match nothing.

Take strExchanges "NSE_CM ,NSE_FO, NSE_CM" with only bCash and bQuote set. Today this gives "' NSE_CM'". Once each piece is trimmed and repeats are dropped it gives "'NSE_CM'". Now take strExchanges "MCX_COMM", only bCommodity, bForOE false, bQuote false, and instruments "GOLD ", "" and "GOLD". Today that yields "MCX_COMM,MCXSX_FIM_GOLD ,MCXSX_FIM_,MCXSX_FIM_GOLD". Afterwards it yields "MCX_COMM,MCXSX_FIM_GOLD".

I want the tidying inside this method rather than in each caller. AllowedExchInst and AllowedExchInstForOE are called with objUser.ExchangesAllowed and objUser.LoginAllowed straight from the session user. Cleaning those values at every call site would repeat the same work and would easily be missed on the next page that needs the list. Cleaning them when the User is built would be another option, but that code lives elsewhere and the values may come from more than one source. The method that interprets the list is the natural place to decide what a valid entry is.

I split the work into small private helpers next to AllowedExchInstForOE. SplitList trims each comma-separated entry and drops empty ones. IsSegmentAllowed holds the existing suffix test unchanged, so it stays case-sensitive, as the method comment already says. DropRepeats keeps the first occurrence of each entry by feeding the sequence through a HashSet with StringComparer.Ordinal. I use the HashSet rather than Enumerable.Distinct because Distinct does not promise to keep order, and the order of segments is visible in the output. All of this needs only System, System.Linq and System.Collections.Generic, which the file already imports. The helpers are private, so no public name changes.

Instruments are trimmed, and any that are null, empty or only whitespace are skipped before the prefix is added. De-duplication runs over the combined list after the instruments are appended. An instrument therefore cannot repeat, and a stored segment that happens to equal a prefixed instrument cannot appear twice either. Comparison stays case-sensitive, so "nse_cm" and "NSE_CM" remain distinct, and "nse_cm" is still rejected by the suffix test as it is today.

Callers passing clean data see no difference. AllowedExchInstForOE still passes bForOE as true, so its null lstInstruments is never read and its doc comment stays accurate. A null strExchanges still throws from Split exactly as before; I am not adding a guard for it. A list made only of blanks still yields an empty string. The only observable changes are the ones asked for. Surrounding whitespace no longer matters, segments with trailing spaces are now kept, repeated entries collapse, and blank instruments no longer produce a bare prefix. That last change is the one a caller could notice: a null entry in LstMCXSXFIMInstruments used to contribute "MCXSX_FIM_" and now contributes nothing.

The comments must follow the code. The method's example gets a padded, doubled-comma input so it shows the trimming, and the return comment now says repeats are kept at their first position. The instrument comment notes the trimming and skipping. The file header, which describes this helper as building a comma-separated list, now mentions that blank and repeated entries are dropped.

A test should check several things. Leading and trailing whitespace around a segment both give the bare segment. Consecutive or trailing commas add nothing. A repeated segment appears once, at its first position. Blank, whitespace-only and null instruments are skipped and padded ones are trimmed. bQuote still wraps every surviving entry. Mixed-case suffixes are still rejected. AllowedExchInstForOE with a null instrument list still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Web helpers that detect the device from the user agent, build stylesheet link markup, read the
- * session user, build a comma-separated list of allowed exchange segments and append errors to a
- * log file. The request, session and path lookups go through HttpContext.Current, so they work
- * only while a request is being handled.
+ * session user, build a comma-separated list of allowed exchange segments with blank and
+ * repeated entries dropped, and append errors to a log file. The request, session and path
+ * lookups go through HttpContext.Current, so they work only while a request is being handled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +48,46 @@
     {
         public static string AllowedExchInst(bool bCash, bool bFO, bool bCurrency, bool bCommodity, string strExchanges, List<string> lstInstruments, bool bQuote, bool bForOE)
         {
-            // Segments are kept by case-sensitive suffix. For example, "NSE_CM,NSE_FO,MCX_COMM"
-            // with only bCash and bCommodity set gives NSE_CM and MCX_COMM.
-            List<string> lstAllowed = strExchanges.Split(',').Where(strSegment => (bCash && strSegment.EndsWith("_CM")) || (bFO && strSegment.EndsWith("_FO")) || (bCurrency && strSegment.EndsWith("_CD")) || (bCommodity && strSegment.EndsWith("_COMM"))).ToList();
+            // Each segment is trimmed, blank entries are skipped and the rest are kept by
+            // case-sensitive suffix. For example, " NSE_CM , NSE_FO,,MCX_COMM" with only bCash and
+            // bCommodity set gives NSE_CM and MCX_COMM.
+            List<string> lstAllowed = SplitList(strExchanges).Where(strSegment => IsSegmentAllowed(strSegment, bCash, bFO, bCurrency, bCommodity)).ToList();
             if (!bForOE)
             {
                 // Instruments are added only here, and lstInstruments must be non-null when bForOE
-                // is false.
-                lstAllowed.AddRange(lstInstruments.Select(strInstrument => "MCXSX_FIM_" + strInstrument));
+                // is false. Each instrument is trimmed and blank or null ones are skipped.
+                lstAllowed.AddRange(lstInstruments.Where(strInstrument => !string.IsNullOrWhiteSpace(strInstrument)).Select(strInstrument => "MCXSX_FIM_" + strInstrument.Trim()));
             }
-            // With bQuote, the earlier example yields 'NSE_CM','MCX_COMM'. An empty list yields an
-            // empty string.
-            return string.Join(",", lstAllowed.Select(strItem => bQuote ? "'" + strItem + "'" : strItem));
+            // An entry listed more than once is kept only at its first position. With bQuote, the
+            // earlier example yields 'NSE_CM','MCX_COMM'. An empty list yields an empty string.
+            return string.Join(",", DropRepeats(lstAllowed).Select(strItem => bQuote ? "'" + strItem + "'" : strItem));
         }
 
         /// <summary>
         /// bForOE is always true here, so lstInstruments is never read.
         /// </summary>
         public static string AllowedExchInstForOE(bool bCash, bool bFO, bool bCurrency, bool bCommodity, string strLoginAllowed, List<string> lstInstruments, bool bQuote) => AllowedExchInst(bCash, bFO, bCurrency, bCommodity, strLoginAllowed, lstInstruments, bQuote, true);
+
+        /// <summary>
+        /// Splits a comma-separated list, trims each entry and drops entries that are empty or
+        /// only white space.
+        /// </summary>
+        private static IEnumerable<string> SplitList(string strList) => strList.Split(',').Select(strEntry => strEntry.Trim()).Where(strEntry => strEntry.Length > 0);
+
+        /// <summary>
+        /// A segment is allowed when it ends, case-sensitively, with the suffix of a selected kind:
+        /// "_CM" for bCash, "_FO" for bFO, "_CD" for bCurrency and "_COMM" for bCommodity.
+        /// </summary>
+        private static bool IsSegmentAllowed(string strSegment, bool bCash, bool bFO, bool bCurrency, bool bCommodity) => (bCash && strSegment.EndsWith("_CM")) || (bFO && strSegment.EndsWith("_FO")) || (bCurrency && strSegment.EndsWith("_CD")) || (bCommodity && strSegment.EndsWith("_COMM"));
+
+        /// <summary>
+        /// Keeps the first occurrence of each item, compared ordinally, in its original order.
+        /// </summary>
+        private static IEnumerable<string> DropRepeats(IEnumerable<string> lstItems)
+        {
+            HashSet<string> hsSeen = new HashSet<string>(StringComparer.Ordinal);
+            return lstItems.Where(strItem => hsSeen.Add(strItem));
+        }
     }
 }
 
